The web form node's event code generator builds its statements in a shared text buffer, but whether each statement lands on its own line depends on how earlier text ended. The paging update leaves its last Do line open. If paging is then updated for a second grid whose paging is disabled, the load count reset is glued onto that Do line and the generated code is invalid. Grid, attribute, variable and multiple-selection initialization rely on the same luck. Every generated statement should start and end on its own line, with statement order, names and expressions unchanged. Differences in blank lines and in spacing around the equals sign are acceptable.

The methods here all do the same job: they add lines of event-language code to a StringBuilder that somebody else owns. That language ends a statement at the end of the line, so a missing line break is not a cosmetic matter. Two statements on one line no longer parse, and the fault only surfaces when the generated object is compiled, well away from the code that caused it.

The clearest case is CodeUpdatePagingControls. Its final statement goes out through AppendFormat with a leading "\r\n" and nothing after it, so the builder is left in the middle of a line. The two reset statements for LoadCount and HasNextPage go out through AppendLine, which ends a line but does nothing about how it begins. The method therefore protects its last statement from open text in front of it and leaves its first one unprotected.

Take two grids handled one after the other on the same builder. The first has paging enabled and an update subroutine named 'U_PagingA', so the builder ends with Do 'U_PagingA' and no break. The second has paging disabled, with LoadCountB, HasNextPageB and 'U_PagingB' as its names. The present lines then produce Do 'U_PagingA'&LoadCountB= 0 as a single line, followed by &HasNextPageB= False, an empty line, and Do 'U_PagingB', again left open. The first of those is not a valid statement.

With the new lines the same input gives Do 'U_PagingA', &LoadCountB = 0, &HasNextPageB = False and Do 'U_PagingB', each on its own line and each terminated. The empty line before the last Do disappears because the line in front of it is already closed. The missing space before the equals sign is also filled in, since the paging resets now share the assignment format used for the reload flag.

CodeGridsInitialization has the same exposure at its start. If the builder arrives ending in &Mode = 1 without a break, and the page variable is Pg, the first line comes out as &Mode = 1If &Pg.IsEmpty(). Under the new lines &Mode = 1 is closed first, and If &Pg.IsEmpty(), &Pg = 1 and EndIf follow as three separate lines.

There is a second source of open lines: code written by the nodes themselves. Attributes, variables, SDT variables, multiple selections and the region visibility updates all receive the builder and append whatever they like. Nothing in these loops checks that one node has finished its line before the next one starts. I don't know that any of them leaves a line open today, but the loops only work as long as none does, and the paging method shows that the habit exists in this code.

The smallest repair would be to turn the AppendFormat into an AppendLine. That fixes the two-grid case, but it drops the protection against open text ahead of the Do line and does nothing for the other methods. Putting a "\r\n" in front of every statement would be safe, but it would scatter empty lines through all the generated code. What is needed is a break only when the current line really holds something, and that decision belongs in one place.

So I add a small private nested class, EventCodeWriter, that wraps the caller's builder. Statement closes any open line and then writes a terminated one. AssignVariable, DefaultVariable and CallSubroutine are thin layers over it for the three shapes these methods emit, so the & prefix and the Do keyword are no longer repeated in string concatenations. They take the name as an object and concatenate it, which gives the same text as concatenating Element directly does now.

For code that nodes write, Fragment closes the line, lets the node append to the real builder, and closes the line again. I considered giving each node a scratch builder and copying its text across with the breaks trimmed. That would tidy the output further, but a node could in principle look at what the builder already holds, and a scratch copy would hide it. Passing the same builder keeps that contract intact.

The check for an open line walks back from the end of the builder and skips spaces and tabs. If it meets a line break, or runs out of text, the line is empty and nothing is added. Only some other character causes a break. This matters when a caller has just appended indentation: the tab stays in front of the statement instead of being stranded on a line by itself. The walk normally stops after a character or two, so its cost is negligible.

Where the builder is already at the start of a line and the nodes close their own lines, the initialization methods produce exactly the text they produce now. The difference to accept is an additional empty line when a node starts its own text with a break and leaves its end open: the writer closes that line, and the next node then adds its break. An empty line means nothing to the event language, so I prefer that to guessing at each node's habits.

The callers need no change. The method signatures stay as they are, and the program already calls the grid, attribute, variable and multiple-selection methods from several places with just a builder, in one of them attributes followed directly by multiple selection. One thing still has to be checked: a caller that collects paging code in an empty builder and later joins it behind unfinished text would have been relying on the leading break, which an empty builder no longer receives.

The select-all header deserves care because its title mixes two quoting styles and has a doubled space before the last piece. I move that expression across character for character and change only how the assignment around it is written. The second call to GetEnabledStandardActions also stays, because it is not part of this problem. The comment on the paging Do line describes the leading break and the missing terminator, so it has to be rewritten, and the header comment should state the line guarantee.

A test should pin the two-grid paging sequence, with the second grid's paging disabled, and assert four separate terminated lines. Others should start CodeGridsInitialization on an empty builder, on one ending in a break, on one ending in a tab after a break, and on one ending in open text, expecting an added break only in the last. A pair of variable nodes where the first leaves its line open would cover the fragment path, and an exact comparison of the select-all title would guard the quoting.

@@ -5,6 +5,8 @@
  * initialization, and paging control updates. Each method walks descendant nodes, found by
  * SelectGrids or by a path query such as .//Variable. It either writes the lines itself or hands
  * the builder to the node's own Append method, so the output order follows the selection order.
+ * All of this text goes through EventCodeWriter, which closes a line that earlier text left open,
+ * so every generated statement starts and ends on a line of its own whatever the builder held.
  * Names of generated variables and subroutines come from each node's named properties through
  * GetProperty(...).Element; variable references are prefixed with &.
  */
@@ -116,6 +118,7 @@
 		protected void CodeGridsInitialization(StringBuilder sb)
 		{
 			((FormDesignerPart)this.GetParentPart()).GetSettingsProperties<WebPanelDesignerSettings>();
+			EventCodeWriter writer = new EventCodeWriter(sb);
 			// One block of initialization lines is written per grid, in the order SelectGrids
 			// returns them, so a form with no grids adds nothing to the builder.
 			foreach (BaseGridNode grid in SelectGrids())
@@ -123,22 +126,20 @@
 				// The page variable is set to 1 only when it is empty, so a page number it already
 				// holds is kept. For example, if the CurrentPage element is Pg, the three lines
 				// read If &Pg.IsEmpty(), then &Pg = 1, then EndIf.
-				sb.AppendLine("If &" + grid.GetProperty("CurrentPage").Element + ".IsEmpty()");
-				sb.AppendLine("&" + grid.GetProperty("CurrentPage").Element + " = 1");
-				sb.AppendLine("EndIf");
+				writer.DefaultVariable(grid.GetProperty("CurrentPage").Element, "1");
 				BaseGridNode.GridType_Enum gridType = grid.GridType;
 				// Only the WithBaseTable and WithoutBaseTable grid types get their reload flag set
 				// to True here; any other grid type gets no reload line.
 				if (gridType == BaseGridNode.GridType_Enum.WithBaseTable || gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
 				{
-					sb.AppendLine("&" + grid.GetProperty("Reload").Element + " = True");
+					writer.AssignVariable(grid.GetProperty("Reload").Element, "True");
 				}
 				// The standard-actions setup is emitted as a Do call of the subroutine whose name
 				// is stored in the grid's StandardActionsInitializationSubroutine property, and
 				// only when the grid reports standard actions.
 				if (grid.HasStandardActions)
 				{
-					sb.AppendLine("Do " + grid.GetProperty("StandardActionsInitializationSubroutine").Element);
+					writer.CallSubroutine(grid.GetProperty("StandardActionsInitializationSubroutine").Element);
 				}
 				ActionsNode actionsNode = grid.GetChildByType<ActionsNode>();
 				// The actions handling is split into two cases. When the grid has an actions child
@@ -148,7 +149,7 @@
 				// update calls are appended.
 				if (actionsNode != null && actionsNode.Children.Count > 0 && !grid.IsSelectionHidden)
 				{
-					sb.AppendLine(string.Format("Do {0}", grid.GetProperty("RefreshGridPanelActions").Element));
+					writer.CallSubroutine(grid.GetProperty("RefreshGridPanelActions").Element);
 				}
 				else if (grid.FirstOrDefaultChildByType<ActionsNode>() != null)
 				{
@@ -157,7 +158,11 @@
 					// second call to GetEnabledStandardActions.
 					IEnumerable<IWebFormAction> gridActions = ((ActionsNode)grid.FirstOrDefaultChildByType<ActionsNode>()).GetEnabledStandardActions();
 					if (gridActions != null && gridActions.Count() > 0)
-						grid.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(sb, ((ActionsNode)grid.FirstOrDefaultChildByType<ActionsNode>()).GetEnabledStandardActions());
+					{
+						// The grid writes these calls itself, so they are taken as a fragment: the
+						// line is closed before and after whatever the grid appends.
+						writer.Fragment(code => grid.AppendRegionVisiblityUpdatesInvokationAfterActionsVisibilityUpdate(code, ((ActionsNode)grid.FirstOrDefaultChildByType<ActionsNode>()).GetEnabledStandardActions()));
+					}
 				}
 				//Grid Selection
 				if (grid is GridNode && grid.HasSelection && !grid.IsSelectionHidden)
@@ -168,12 +173,12 @@
 					string itemSelected = (string)grid.GetProperty("ItemSelected").Element;
 					// TitleFormat is set to 1 before the title is assigned, so the title holds raw
 					// HTML for the checkbox.
-					sb.AppendLine("&" + itemSelected + ".TitleFormat = 1");
+					writer.AssignVariable(itemSelected + ".TitleFormat", "1");
 					// The title is built from concatenated generated-language string pieces so the
 					// checkbox's onClick receives the column name in single quotes. For example,
 					// with ItemSelected = Sel the generated handler text is
 					// checkallgrid(event,'Sel');.
-					sb.AppendLine("&" + itemSelected + ".Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'" + itemSelected + "'\" +  !');\" class=\"\" >'");
+					writer.AssignVariable(itemSelected + ".Title", "!'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'" + itemSelected + "'\" +  !');\" class=\"\" >'");
 				}
 			}
 		}
@@ -185,11 +190,13 @@
 		{
 			// Every MultipleSelection descendant adds its own reload code. With none present, the
 			// builder is left unchanged.
+			EventCodeWriter writer = new EventCodeWriter(sb);
 			foreach (MultipleSelectionNode multipleSelectionNode in SelectElements(".//MultipleSelection"))
 			{
 				// Writing is delegated to the static SetCodeOnSubroutineMakeReload, which receives
-				// both the node and the shared builder.
-				MultipleSelectionNode.SetCodeOnSubroutineMakeReload(multipleSelectionNode, sb);
+				// both the node and the shared builder. The code of one node is closed before the
+				// code of the next one starts.
+				writer.Fragment(code => MultipleSelectionNode.SetCodeOnSubroutineMakeReload(multipleSelectionNode, code));
 			}
 		}
 
@@ -201,11 +208,13 @@
 			// The defined-attribute cache of this node is cleared before any attribute writes its
 			// initialization, so entries left from an earlier generation pass are not reused.
 			this.CleanDefinedAttributeCache();
+			EventCodeWriter writer = new EventCodeWriter(sb);
 			foreach (AttributeNode node in SelectElements(".//Attribute"))
 			{
 				// Each attribute node appends its own initialization lines directly to the shared
-				// builder, in document order.
-				node.AppendGenerateInitializeCode(sb);
+				// builder, in document order. A line that a node leaves open is closed here, so the
+				// next attribute cannot continue it.
+				writer.Fragment(code => node.AppendGenerateInitializeCode(code));
 			}
 		}
 
@@ -217,17 +226,20 @@
 			// The defined-variable cache is cleared first, for the same reason as in attribute
 			// initialization, before any variable writes code.
 			this.CleanDefinedVariableCache();
+			// Both passes share one writer, so the first SDT variable also starts on a line of its
+			// own after the last plain variable.
+			EventCodeWriter writer = new EventCodeWriter(sb);
 			// Plain variables are processed in a full pass before SDT variables, so every Variable
 			// initialization line comes ahead of every SDTVariable line in the output.
 			foreach (VariableNode var in SelectElements(".//Variable"))
 			{
-				var.AppendGenerateInitializeCode(sb);
+				writer.Fragment(code => var.AppendGenerateInitializeCode(code));
 			}
 			// SDT variables are selected by their own path, so a node matched only as SDTVariable
 			// is initialized here and not in the loop above.
 			foreach (SDTVariableNode sdt in SelectElements(".//SDTVariable"))
 			{
-				sdt.AppendGenerateInitializeCode(sb);
+				writer.Fragment(code => sdt.AppendGenerateInitializeCode(code));
 			}
 		}
 
@@ -240,18 +252,101 @@
 			// other grid passed in leaves the builder unchanged.
 			if (baseGridNode.GridType == BaseGridNode.GridType_Enum.WithBaseTable && baseGridNode.HasPaging)
 			{
+				EventCodeWriter writer = new EventCodeWriter(sb);
 				// When the paging-enabled property is false, the load count is forced to 0 and the
 				// next-page flag to False before the update subroutine runs. The paging controls
 				// are therefore updated from those reset values.
 				if (!baseGridNode.GetProperty(GridNode.PROP_PAGING_ISENABLED).GetValue<bool>())
 				{
-					sb.AppendLine("&" + baseGridNode.GetProperty("LoadCount").Element + "= 0");
-					sb.AppendLine("&" + baseGridNode.GetProperty("HasNextPage").Element + "= False");
-				}
-				// The Do line is written with a leading line break instead of a trailing one, so
-				// it starts on a new line and is not itself terminated. The subroutine name comes
-				// from the grid's UpdatePagingControls property.
-				sb.AppendFormat("\r\nDo {0}", baseGridNode.GetProperty("UpdatePagingControls").Element);
+					writer.AssignVariable(baseGridNode.GetProperty("LoadCount").Element, "0");
+					writer.AssignVariable(baseGridNode.GetProperty("HasNextPage").Element, "False");
+				}
+				// The Do line is terminated like every other statement, so the paging code of
+				// another grid can follow it on the same builder. The subroutine name comes from
+				// the grid's UpdatePagingControls property.
+				writer.CallSubroutine(baseGridNode.GetProperty("UpdatePagingControls").Element);
+			}
+		}
+
+		/// <summary>
+		/// Writes generated event-language statements into a shared builder, each on its own line
+		/// </summary>
+		private sealed class EventCodeWriter
+		{
+			private readonly StringBuilder builder;
+
+			public EventCodeWriter(StringBuilder builder)
+			{
+				this.builder = builder;
+			}
+
+			/// <summary>
+			/// Writes one complete statement and terminates its line
+			/// </summary>
+			public void Statement(string statement)
+			{
+				CloseOpenLine();
+				builder.AppendLine(statement);
+			}
+
+			/// <summary>
+			/// Writes the assignment of an expression to a variable, given without its &amp; prefix
+			/// </summary>
+			public void AssignVariable(object variable, string expression)
+			{
+				Statement("&" + variable + " = " + expression);
+			}
+
+			/// <summary>
+			/// Writes an assignment that only takes effect while the variable is empty
+			/// </summary>
+			public void DefaultVariable(object variable, string expression)
+			{
+				Statement("If &" + variable + ".IsEmpty()");
+				AssignVariable(variable, expression);
+				Statement("EndIf");
+			}
+
+			/// <summary>
+			/// Writes the call of a generated subroutine
+			/// </summary>
+			public void CallSubroutine(object subroutine)
+			{
+				Statement("Do " + subroutine);
+			}
+
+			/// <summary>
+			/// Lets a node append its own code, kept apart from the text before and after it
+			/// </summary>
+			public void Fragment(Action<StringBuilder> append)
+			{
+				// The node gets the shared builder itself and not a copy, so it still sees all the
+				// text generated before it.
+				CloseOpenLine();
+				append(builder);
+				CloseOpenLine();
+			}
+
+			/// <summary>
+			/// Ends the current line of the builder when it already holds some code
+			/// </summary>
+			private void CloseOpenLine()
+			{
+				// Trailing spaces and tabs are skipped: on an otherwise empty line they are the
+				// indentation of the statement to come, and that line must not be broken.
+				for (int i = builder.Length - 1; i >= 0; i--)
+				{
+					char last = builder[i];
+					if (last == '\n' || last == '\r')
+					{
+						return;
+					}
+					if (last != ' ' && last != '\t')
+					{
+						builder.AppendLine();
+						return;
+					}
+				}
 			}
 		}
 	}
